An outbound order line stores Price, TaxPrice and Qty, but nothing on it can turn those into Amount or TaxAmount. Every caller that builds lines has to multiply and round on its own, and different callers can easily round differently. We want the line itself to offer this calculation, with one rounding rule for money, and a way to fill only the amounts that were left empty. Amounts that were given must never be overwritten. Today's behaviour must stay as it is: a null amount stays null unless a caller asks for it to be filled.

The line model keeps Price, Amount, TaxPrice and TaxAmount as four independent nullable decimals next to a non-nullable Qty. The comment above the constructor says this plainly: nothing works out Amount from Price and Qty, and null means "not given" rather than zero. With Price 2.5 and Qty 4, Amount is null unless someone sets it to 10. So the class stores the raw material for an amount but never produces one.

The lines travel in a save request as an items list, come back from a wave query response, and feed a client view of sales orders. Each of those paths probably fills amounts its own way. Multiplying a unit price by a quantity is the line's own business, and money rounding is exactly where separate copies drift apart. One caller might truncate, another might use Math.Round's default banker's rounding, and a third might not round at all.

What I will not do is make Amount a computed property, or change its setter or Price's setter to recalculate. The null-means-not-given rule is documented, and callers set amounts explicitly, often from upstream systems whose figures can legitimately differ from price times quantity because of discounts or rounding done elsewhere. A computed property would also change what gets serialised into the request and response payloads. That payload format is something the server and stored data rely on, so it has to stay as it is. The calculation therefore has to be opt-in and has to live in methods. Methods and a const field are not serialised or mapped, so the shape of the object on the wire stays the same.

I will add three public members. CalcAmount returns Price times Qty rounded, or null when Price is null, and does not touch Amount. CalcTaxAmount does the same with TaxPrice. FillMissingAmounts assigns those results only to Amount or TaxAmount when they are currently null. A value that is already there is kept, zero included, because zero is a given value under the documented rule. When the unit price is null the matching amount stays null, so FillMissingAmounts never invents a zero.

Both calculations go through one private helper, MultiplyByQty, so there is exactly one rounding rule. I choose MidpointRounding.AwayFromZero because that is how money is normally rounded on documents. Math.Round's default is to-even, which would turn 0.125 into 0.12, not the 0.13 a person expects. The number of places defaults to a public const, AmountDecimals, set to 2. A caller that needs more precision, for example for unit-level tax figures, can pass a different value, and a caller that wants the usual behaviour does not have to think about it.

Math.Round with a decimal only accepts between 0 and 28 places and otherwise throws ArgumentOutOfRangeException. If I relied on that, the exception would only appear when the unit price has a value. A bad argument would then pass silently on lines without a price and blow up on others. So the helper checks the range first and throws ArgumentOutOfRangeException naming decimals in every case, which makes a wrong call fail the same way regardless of data. This is a check on the new parameter, not a change to any existing behaviour.

Here are the values under the present lines and under the new ones. With Price 2.5 and Qty 4, the present class leaves Amount null and offers no way to get 10. After the change Amount is still null after construction, CalcAmount returns 10.00, and after FillMissingAmounts Amount is 10.00. With Price 1.333 and Qty 3 the product is 3.999, and CalcAmount returns 4.00. With Price 0.125 and Qty 1 the result is 0.13. If Amount was already set to 9.9 with Price 2.5 and Qty 4, FillMissingAmounts leaves it at 9.9. If TaxPrice is null, TaxAmount stays null after filling.

Negative quantities, for returns or corrections, simply give a negative amount. AwayFromZero is symmetric, so -0.125 becomes -0.13, which mirrors the positive case. A Qty of zero gives an amount of 0.00 when a price exists. That is a real computed zero, which is correct, because the price was given.

The change also needs `using System;` at the top. The file currently imports only System.ComponentModel.DataAnnotations, and Math, MidpointRounding and ArgumentOutOfRangeException live in System. nameof is fine here because the file already uses an auto-property initializer, so the language level supports it.

The constructor comment has to be mended, because "nothing here works out Amount from Price and Qty" would become false in spirit. The new wording says that setting Price or Qty never changes Amount, that amounts are only worked out when a caller asks, and that filling touches only null amounts. The 2.5 times 4 example stays and now also names FillMissingAmounts as a way to get 10. The remark that the dates are text stays as it is.

Nothing that callers pass or read today changes. Every existing property keeps its name, type and default, and Qualified still starts true. The constructor stays parameterless, so the request and response types and the client view compile and behave as before. The only visible difference is the new public surface: AmountDecimals, CalcAmount, CalcTaxAmount and FillMissingAmounts.

A test should pin down several things. CalcAmount returns null when Price is null and does not modify Amount. 0.125 times 1 rounds to 0.13 rather than 0.12. Passing 4 decimals keeps 1.23456 times 1 as 1.2346. FillMissingAmounts leaves an existing Amount of 0 and an existing TaxAmount untouched and fills only the null one. A decimals value of -1 or 29 throws ArgumentOutOfRangeException even when Price is null. A newly constructed line still reports Amount and TaxAmount as null.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -15,10 +16,11 @@
         /// </summary>
         public bool Qualified { get; set; } = true;
         /// <summary>
-        /// Price, Amount, TaxPrice and TaxAmount are nullable and independent: nothing here works
-        /// out Amount from Price and Qty, and a null means no value was given, not zero. Example:
-        /// with Price 2.5 and Qty 4, Amount stays null unless set to 10. ProduceDate and ExpireDate
-        /// are text.
+        /// Price, Amount, TaxPrice and TaxAmount are nullable and independent: setting Price or Qty
+        /// never changes Amount, and a null means no value was given, not zero. Amounts are worked
+        /// out only when a caller asks (CalcAmount, CalcTaxAmount), and FillMissingAmounts fills
+        /// only amounts that are null. Example: with Price 2.5 and Qty 4, Amount stays null unless
+        /// set to 10 or filled by FillMissingAmounts. ProduceDate and ExpireDate are text.
         /// </summary>
         public OutOrderItem() { }
 
@@ -135,6 +137,10 @@
         /// </summary>
         public decimal? Price { get; set; }
         /// <summary>
+        /// 金额计算默认保留的小数位数
+        /// </summary>
+        public const int AmountDecimals = 2;
+        /// <summary>
         /// 箱码
         /// </summary>
         public string BoxCode { get; set; }
@@ -143,6 +149,14 @@
         /// </summary>
         public decimal? Amount { get; set; }
         /// <summary>
+        /// 按价格和数量计算金额（四舍五入），价格为空时返回 null；不修改 Amount
+        /// </summary>
+        /// <param name="decimals">保留的小数位数（0 到 28）</param>
+        public decimal? CalcAmount(int decimals = AmountDecimals)
+        {
+            return MultiplyByQty(Price, decimals);
+        }
+        /// <summary>
         /// 含税单价
         /// </summary>
         public decimal? TaxPrice { get; set; }
@@ -150,5 +164,43 @@
         /// 含税金额
         /// </summary>
         public decimal? TaxAmount { get; set; }
+        /// <summary>
+        /// 按含税单价和数量计算含税金额（四舍五入），含税单价为空时返回 null；不修改 TaxAmount
+        /// </summary>
+        /// <param name="decimals">保留的小数位数（0 到 28）</param>
+        public decimal? CalcTaxAmount(int decimals = AmountDecimals)
+        {
+            return MultiplyByQty(TaxPrice, decimals);
+        }
+
+        /// <summary>
+        /// 只补齐为空的 Amount 和 TaxAmount，已有的值（包括 0）保持不变；
+        /// 对应单价为空时金额仍为空
+        /// </summary>
+        /// <param name="decimals">保留的小数位数（0 到 28）</param>
+        public void FillMissingAmounts(int decimals = AmountDecimals)
+        {
+            if (!Amount.HasValue)
+            {
+                Amount = CalcAmount(decimals);
+            }
+            if (!TaxAmount.HasValue)
+            {
+                TaxAmount = CalcTaxAmount(decimals);
+            }
+        }
+
+        private decimal? MultiplyByQty(decimal? unitPrice, int decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+            if (!unitPrice.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(unitPrice.Value * Qty, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
